Several War Room tests can pass even when the click they exercise does nothing. The reload check only looks for "LoadLevel War_Room" in the log, but every run starts in that same scene, so the line may be there whether or not the hot spot worked. The main-menu check has no run without the click to compare against. The letter test checks that `messages_on` is 0 after the closing click, but never shows the letter was open first. The tutorial test never shows the tutorial was still running before the seven corner clicks. Each of these checks should fail if the click is ignored.

Every test goes through `AtLevel`. It calls `Play.Log` with "War_Room" as the first argument, then the level pref, then any extra arguments, and returns the run's log. `Room` is looked up again after each run, so an assertion on a field reads whatever the most recent run left behind. Most tests click something and then check either a line in the log or a field on the room. Several of them cannot tell "the click did this" apart from "this was already so".

The clearest case is `TheHotSpotsLeaveForTheMainMenuOrReloadTheRoom`. Its second half clicks at 100,100 and asserts the log contains "LoadLevel War_Room". The scene being played is itself War_Room, so the harness probably logs that same line when the run starts. If so, the assertion passes for a click that does nothing, and a broken reload hot spot would go unnoticed. The main-menu half has a similar gap: no run without a click shows that "LoadLevel Main Menu" only comes from the click at 300,700.

The letter test has the same flaw in another form. It clicks at 100,700 and then at 500,400, then asserts `messages_on` is 0. If the first click never opened the letter, `messages_on` could simply have stayed 0 the whole time, and the test would still pass. The tutorial test asserts `play_tutorial` is 0 after seven corner clicks, but nothing shows it was nonzero beforehand.

I want a baseline in each of these tests. For the hot spots, I run War_Room at level 3 for two seconds with no click. That idle log must not contain "LoadLevel Main Menu". For the reload, I count occurrences instead of testing for presence: the clicked run must have more "LoadLevel War_Room" lines than the idle run. Take an example where the harness logs one LoadLevel at start-up. Today a clicked run with a working hot spot has two such lines, a dead one has one, and `Assert.Contains` accepts both. With the count comparison, the idle run gives 1, a working click gives 2 and passes, and a dead click gives 1 and fails. If the harness turns out not to log the initial load, the idle count is 0, the clicked count must be at least 1, and the check is still as strong as before. The old `Assert.Contains` stays in place, so nothing is loosened.

Counting needs a small helper in the class. I use a loop over `string.IndexOf`, stepping past each match by the needle's length. That way overlapping matches are not counted twice, and no new import is needed. A Regex or `Split` with `StringSplitOptions` would need another using directive for no real gain. The helper sits next to `AtLevel` with a short summary comment, matching the file's style.

For the letter, the baseline has to run before the full run. Because `Room` reflects only the last run, the existing `messages_on` check at the end must still read the run with both clicks. So the test first runs level 3 with only the click at 100,700. On that run the label "Cataplults? Just 300" must be drawn and `messages_on` must not be 0. Then the original run with both clicks follows, and its assertions stay unchanged. The label text keeps its spelling exactly, as the existing comment requires.

The tutorial needs no extra run. After the first run, with the two centre clicks, the test already reads `Room.pg`. That same room can be checked for `play_tutorial` not being 0, before the second run replaces it. This pins the claim in the existing comment: the seven corner clicks are what bring `play_tutorial` to 0, not something that happens on its own within five seconds.

There are edge cases to keep in mind. The idle hot-spot run uses the same two seconds as the clicked runs, so any timed LoadLevel would show up in both and cancel out in the comparison. The new assertions only add conditions, so every existing check still runs with the same arguments and expectations. I give the count comparison a message, because a bare `Assert.True` failure would not say which hot spot failed.

The encyclopedia and achievements tests already compare against state that only a click can produce, such as page 2 and the Warlord label. I leave them alone. The cloud and highlight test reads positions rather than click effects, so it is outside this change too.

@@ -14,6 +14,16 @@
 	/// </summary>
 	static string AtLevel(int level, params string[] args) =>
 		Play.Log(new[] { "War_Room", "--prefs", Play.Prefs($"ASASASASAASD int {level}") }.Concat(args).ToArray());
+	/// <summary>
+	/// Counts how many times a line occurs in a run's log, so a run can be compared with an idle one.
+	/// </summary>
+	static int Count(string log, string line)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(line); at >= 0; at = log.IndexOf(line, at + line.Length))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void FirstVisitResetsTheCountersAndTheTutorialPagesAdvanceToTheEnd()
@@ -22,6 +32,9 @@
 		Assert.Contains("prefs EnemiesDead1000 = 0", log);
 		Assert.Contains("draws label \"It is still vastly inhabited by Orcs\"", log);
 		Assert.Equal(3, Room.pg);
+		// Two clicks only turn pages; the tutorial must still be playing, so the seven clicks
+		// below are what end it.
+		Assert.NotEqual(0, Room.play_tutorial);
 		// Seven corner clicks, half a second apart, page the tutorial through to its end, which
 		// leaves play_tutorial at 0.
 		AtLevel(1, "--seconds", "5", "--click", "5,5@0.5", "--click", "5,5@1", "--click", "5,5@1.5", "--click", "5,5@2", "--click", "5,5@2.5", "--click", "5,5@3", "--click", "5,5@3.5");
@@ -42,6 +55,10 @@
 	[Fact]
 	public void TheLetterForTheSavedLevelIsDrawnAndAClickClosesIt()
 	{
+		// The first click alone opens the letter, so the closing click below has something to close.
+		string opened = AtLevel(3, "--seconds", "3", "--click", "100,700@1");
+		Assert.Contains("draws label \"Cataplults? Just 300\"", opened);
+		Assert.NotEqual(0, Room.messages_on);
 		string log = AtLevel(3, "--seconds", "3", "--click", "100,700@1", "--click", "500,400@2");
 		// The label must match the drawn text letter for letter, spelling included.
 		Assert.Contains("draws label \"Cataplults? Just 300\"", log);
@@ -71,7 +88,14 @@
 	[Fact]
 	public void TheHotSpotsLeaveForTheMainMenuOrReloadTheRoom()
 	{
+		// A run with no click sets the baseline: starting the scene may itself log a LoadLevel for
+		// War_Room, so the reload is proven only by one more than the idle run has.
+		string idle = AtLevel(3, "--seconds", "2");
+		Assert.DoesNotContain("LoadLevel Main Menu", idle);
 		Assert.Contains("LoadLevel Main Menu", AtLevel(3, "--seconds", "2", "--click", "300,700@1"));
-		Assert.Contains("LoadLevel War_Room", AtLevel(3, "--seconds", "2", "--click", "100,100@1"));
+		string reload = AtLevel(3, "--seconds", "2", "--click", "100,100@1");
+		Assert.Contains("LoadLevel War_Room", reload);
+		Assert.True(Count(reload, "LoadLevel War_Room") > Count(idle, "LoadLevel War_Room"),
+			"clicking the reload hot spot must load War_Room once more than an idle run does");
 	}
 }
